After an exploration the result panel reveals its loot cards, but Continue stays dead to clicks until every entry has been opened, and nothing on screen says so. A player who has opened two of three cards just sees a button that does not react. Show how many entries have been opened out of the total, as in 2/3, while some are still waiting. The count should appear only once the cards are revealed, and go away when all are opened or the player continues. Panels without a place for it must work as they do now.

Update compares GOPlanetLoot.HaveShowInfoCount with GOPlanetLoot.AllLootDatas.Count and lets canvasGroup block raycasts only when the two are equal. That is the whole gate on the panel. It is correct, but it is silent: the only thing that changes when an entry is still unopened is a raycast flag, which has no look of its own. A player who misses a card gets no reason why the panel ignores a click, and no idea how much is left. I infer that the Continue button sits inside that canvas group, since the header ties the two together, but this should be checked in the scene.

Both numbers the player needs are already read in Update every frame, so the feature is mostly a matter of putting them on screen at the right time. The numbers alone do not say when that is. They differ or match at any moment, including while the Begin state plays and no card is up yet. The panel has to remember whether the loot has been revealed, and nothing in Update knows that today.

The reveal has one clear spot: OnEvnetAniBeforeResultFinish calls goPlanetLoot.AniDisplayAllLoot and then posts its notification. I set lootRevealed there, after the cards start to appear and before listeners hear of it. The other end is OnBtnContinue, where the player leaves the result. Between those two points the counter may show, and outside them it may not. A plain bool is enough for that. I considered reading the animator's current state instead, but that ties the counter to state names and transitions, whereas these two methods already mark the moments exactly.

Inside that window the rule is simple: the counter is up exactly while the two counts differ. I use inequality and not "less than" on purpose, because the gate itself tests equality. If the counts ever went past each other, the canvas group would still refuse clicks, and a counter that vanished in that case would bring back the very silence I want to remove. Tying both to the same test means the player sees the counter whenever the loot is what holds the panel back.

I rewrite the gate a little so that both uses share one reading. The present code has two mirrored branches, one turning the flag on when the counts match and one turning it off when they do not, each guarded by the flag's current value. That equals computing allShown once and writing it when it differs from blocksRaycasts. The result is the same for every combination of flag and counts, and the flag is still written only on a change, so the comment above it stays true.

Take three entries with two opened, after the reveal. Under the present lines the flag is false, the first branch fails because 2 is not 3, the second fails because the flag is already false, and the player sees nothing. Under the new lines allShown is false, the flag stays false, and RefreshLootProgress writes "2/3" and shows the counter. On the third click the counts become 3 and 3: the flag turns true on the next Update, as it does now, and the same call hides the counter.

Now take a planet with no loot at all. The counts are 0 and 0, so the flag is true under both the present and the new lines. The counter never comes up, because visible needs the counts to differ, and a "0/0" would only confuse. If the loot list is filled late, perhaps a frame after the reveal, the total is read again on each Update, so the display follows it without any extra signal.

Continue needs care about order. OnBtnContinue calls goPlanetLoot.ResetLootState, which probably sets the opened count back to zero. If the total survives that reset, the counts differ again while the finish animation plays, and a counter governed only by the counts would pop back up as "0/3". So I call HideLootProgress before the reset, which both clears lootRevealed and switches the object off at once. From then on Update cannot raise it, whatever the reset does to the counts.

OnNotifyExplorePlanetBegin hides it as well, next to the line that plays the Begin state. In the normal flow Continue has already done this, but an exploration that begins again without a Continue would otherwise run its opening animation with the old counter still allowed. It sits after the early return for endless targets, since that path leaves the panel alone today and should go on doing so. OnStart does the same once, so an object left active in the scene does not show its placeholder text before the first exploration.

For the display I add two public fields, goLootProgress to switch on and off and textLootProgress for the digits. That matches how the panel treats its other result visuals, with goLiveable as the object and textLiveEnable as the label. Both are new Inspector slots, so the scene or prefab has to be wired before anything appears. Until then they are empty, and I check them before use. This matters beyond the scene, because a test already builds a GOExplorePlanet and should not have to know about the counter. The text is only digits and a slash, so it needs no new localisation key.

Update runs every frame, and assigning a UI text builds a string and may rebuild the layout. I therefore keep what the counter last displayed, progressShown and progressTotal, along with progressVisible, and touch the UI only when one of them changes. When the counter comes up again the text is always written first, so it can never flash an old value from the previous planet.

A test should pin the window as much as the text. With counts of 2 and 3 before the reveal, an Update must leave the counter hidden; after OnEvnetAniBeforeResultFinish the next Update must show "2/3"; at 3 and 3 it must be hidden with blocksRaycasts true. After OnBtnContinue, further Updates must keep it hidden even when the counts differ. One more case should run the same steps with both new fields empty and check that blocksRaycasts follows the counts as it does now.

@@ -3,8 +3,9 @@
  * and fills in the habitable or uninhabitable visuals from the target planet's live value. Later
  * animation callbacks reveal the loot and post progress notifications. Update lets the canvas
  * group block raycasts only once every loot entry has been shown, a count that the loot cards'
- * clicks raise. Continue plays the finish state that matches the liveable flag and resets the
- * loot.
+ * clicks raise. Between the reveal and Continue, an optional counter tells the player how many
+ * entries have been shown as long as some are left. Continue plays the finish state that matches
+ * the liveable flag, hides the counter and resets the loot.
  */
 using UnityEngine;
 using BrideRia;
@@ -21,6 +22,18 @@
     public CanvasGroup canvasGroup;
     public GOPlanetLoot goPlanetLoot;
 
+    // The loot counter: the object that is switched on and off, and its label. Assign both, or
+    // leave both empty for a panel without a counter.
+    public GameObject goLootProgress;
+    public UnityEngine.UI.Text textLootProgress;
+
+    // True from the moment the loot cards are revealed until Continue is pressed.
+    private bool lootRevealed;
+    // What the counter displays now, so that Update touches the UI only on a change.
+    private bool progressVisible;
+    private int progressShown;
+    private int progressTotal;
+
 
     public override void OnAwake()
     {
@@ -36,21 +49,57 @@
     public override void OnStart()
     {
         base.OnStart();
+        // The counter may have been left active in the scene.
+        HideLootProgress();
     }
 
     public void Update()
     {
         // The flag is written only on a change. For example, with 2 of 3 entries shown it stays
         // false, and the third click turns it true on the next frame.
-        if (!canvasGroup.blocksRaycasts  /// 不能阻挡的时候
-            && GOPlanetLoot.HaveShowInfoCount == GOPlanetLoot.AllLootDatas.Count) /// 能查看的信息 == 全部的信息
+        int shown = GOPlanetLoot.HaveShowInfoCount;
+        int total = GOPlanetLoot.AllLootDatas.Count;
+        bool allShown = shown == total; /// 能查看的信息 == 全部的信息
+        if (canvasGroup.blocksRaycasts != allShown)
         {
-            canvasGroup.blocksRaycasts = true;
+            canvasGroup.blocksRaycasts = allShown;
         }
-        else if (canvasGroup.blocksRaycasts
-            && GOPlanetLoot.HaveShowInfoCount != GOPlanetLoot.AllLootDatas.Count)
+
+        RefreshLootProgress(shown, total);
+    }
+
+    private void RefreshLootProgress(int shown, int total)
+    {
+        // The counter is up exactly while revealed loot still holds the canvas group back.
+        bool visible = lootRevealed && shown != total;
+        if (visible && (!progressVisible || shown != progressShown || total != progressTotal))
         {
-            canvasGroup.blocksRaycasts = false;
+            progressShown = shown;
+            progressTotal = total;
+            if (textLootProgress != null)
+            {
+                textLootProgress.text = shown + "/" + total;
+            }
+        }
+
+        if (visible != progressVisible)
+        {
+            SetLootProgressVisible(visible);
+        }
+    }
+
+    private void HideLootProgress()
+    {
+        lootRevealed = false;
+        SetLootProgressVisible(false);
+    }
+
+    private void SetLootProgressVisible(bool visible)
+    {
+        progressVisible = visible;
+        if (goLootProgress != null)
+        {
+            goLootProgress.SetActive(visible);
         }
     }
 
@@ -68,6 +117,9 @@
             animator.Play(System.Enum.GetName(typeof(ExploreAniState), ExploreAniState.FinishUnliveable));
         }
 
+        // Hidden before the reset, so that changed counts cannot bring the counter back while the
+        // finish state plays.
+        HideLootProgress();
         goPlanetLoot.ResetLootState();
 
         Debug.Log("=++++++++++++++++  GOExplorePlanet.OnBtnContinue");
@@ -81,6 +133,8 @@
             return;
         }
 
+        // A new exploration starts without the counter, even if the last one never got a Continue.
+        HideLootProgress();
         animator.Play(System.Enum.GetName(typeof(ExploreAniState), ExploreAniState.Begin));
         SDPlanet p = Escape.Game.planetDataManager.GetPlanetByTarget(Escape.Game.ship.currentTarget);
         // A live value of 0 counts as uninhabitable and any positive value as liveable. The same
@@ -105,6 +159,8 @@
         // Once the pre-result animation ends, the loot cards are revealed before listeners are
         // told.
         goPlanetLoot.AniDisplayAllLoot();
+        // From here on Update may show the counter.
+        lootRevealed = true;
         NotificationCenter.PostEvent(Notify_ExploreAniBeforeResultFinish, this);
     }
 
